Service search misses names and descriptions that contain an ampersand or angle brackets. Typing "R&D" does not match that text in the XML-mapped name or description, while typing a lone "<" matches nearly any service because it hits the XML tags. Those two fields should match these characters as literal text, so people can find a service by the name they see. Other searches should behave as before.

The search appends two clauses to the generated predicate. They convert NameXmlMapped and DescriptionXmlMapped to text, lowercase them and test them with Contains(@0), where @0 is the typed text, lowercased and trimmed. The two sides are not in the same form. A value converted from XML is serialized markup, in which an ampersand in the content stands as &amp; and angle brackets stand as &lt; and &gt;. The typed text is raw, so the comparison fails exactly where those characters occur.

Take a service whose name content is "R&D portal". Its lowercased text contains "r&amp;d portal". Typing "R&D" binds "r&d" today, which is not a substring of that, so the name clause is false. If the typed text is escaped the same way, the clause looks for "r&amp;d" and matches. The reverse error goes too: typing "<" binds "<" today, and that is found in the tags of any mapped value that has elements. Escaped, it becomes "&lt;", which is found only where the content really holds that character.

I keep @0 as it is, because the string from LINQHelper.GenerateSearchString uses it, presumably against plain columns where raw text is right. The two XML clauses get their own argument, @1. Only one argument is bound today, so the generated part cannot already depend on a second one. Unescaping the column instead would mean nested replacements inside the dynamic predicate for every row, and those would have to translate to SQL. Transforming the one search value up front is simpler and leaves the shape of the query alone.

The escaping covers only the ampersand and the two angle brackets, with the ampersand first so that the entities produced for the brackets are not escaped again. WebUtility.HtmlEncode looks tempting but does too much: it also encodes quotes and some non-ASCII characters, which XML element content normally keeps as they are, so searches that work now would break. Null and empty text pass through unchanged, so those searches bind the same value in both arguments as they bind in @0 today. Text without the three characters is also identical in both, so its results do not move. The two existing callers pass an identity and a string and use the returned models, and neither has to change.

Tests should pin that "R&D" finds a service by its mapped name and by its mapped description, that "<" alone does not match through tags, and that an ordinary word gives the same ten-row, OrderNumber-sorted result. Two limits remain. A word that happens to be a tag name, or "amp", can still match the serialized text. It also has to be checked that the names sit in element content rather than attributes, where quotes would be escaped as well, and whether descriptions hold HTML, which would be escaped twice.

@@ -49,15 +49,20 @@
                 // allows for identity.Id before any text matching is applied.
                 var query = GenerateQuery(dc).Where(ServiceSpecification.AvailableForView(dc, identity.Id).Predicate).AsQueryable();
 
+                // The search text is lowercased and trimmed so that it compares against the
+                // lowercased columns. The XML-mapped columns hold escaped markup, so they are
+                // compared with an escaped copy of the same text.
+                string searchText = searchString?.ToLower().Trim();
+                string xmlSearchText = EscapeXmlText(searchText);
+
                 // Builds a string predicate for the dynamic LINQ Where, in which @0 is bound to
-                // the search text; the appended clauses also match the XML-mapped name and
-                // description, converted to text and lowercased.
+                // the search text and @1 to its XML-escaped form; the appended clauses also match
+                // the XML-mapped name and description, converted to text and lowercased.
                 string find = LINQHelper.GenerateSearchString(typeof(Service), null);
-                find += "||Convert.ToString(NameXmlMapped).ToLower().Contains(@0)||Convert.ToString(DescriptionXmlMapped).ToLower().Contains(@0)";
-
-                // The search text is lowercased and trimmed so that it compares against the
-                // lowercased columns; matches are ordered by OrderNumber and cut to the first 10.
-                result = query.Where(find, searchString?.ToLower().Trim()).OrderBy(e => e.OrderNumber).Take(10).Select(s => new ServiceSearchModel
+                find += "||Convert.ToString(NameXmlMapped).ToLower().Contains(@1)||Convert.ToString(DescriptionXmlMapped).ToLower().Contains(@1)";
+
+                // Matches are ordered by OrderNumber and cut to the first 10.
+                result = query.Where(find, searchText, xmlSearchText).OrderBy(e => e.OrderNumber).Take(10).Select(s => new ServiceSearchModel
                 {
                     Id = s.Id,
                     FullName = s.FullName,
@@ -65,6 +70,21 @@
                 }).ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the text the way it stands inside serialized XML element content. Only the
+        /// ampersand and the angle brackets are escaped, because quotes stay as they are there.
+        /// </summary>
+        private static string EscapeXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The ampersand goes first, so that the entities added after it stay intact.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
